When a check fails while one of these forms is up, the form is never freed. The SQL error, import progress and wait form tests can leave a window on screen, still owned by the application, and the COM server mode test loses its form if ShowModal answers anything but 1. One real failure can then disturb the forms tests that follow and hide its own cause. Each of these forms should be released whether the checks made from Show or ShowModal onwards pass or fail. Every existing check must stay as it is.

In these four tests the call to Form.Free() is an ordinary last statement. An xUnit assertion reports failure by throwing, so any failing check above that call jumps straight past it. The cleanup therefore happens only on the path where nothing went wrong, which is the path where it matters least.

The consequence is worse for the forms that have been shown. The import progress form is built with App as its owner and put on screen at once, so a skipped Free leaves a visible window that the application object still holds. Later tests that open forms against the same application probably run in the same process, and a stray window can change what they see about focus or visibility. A single honest failure could then be followed by others that have nothing to do with it.

Two values make this concrete. In the wait form test, suppose the width comes out as 380. Today Assert.True(Form.Width >= 400) throws, both Form.Close() and Form.Free() are skipped, and the form stays up. With the checks inside a try and the release in a finally, the same 380 still fails the test with the same assertion, but Form.Free() runs on the way out. With a width of 400 the order is what it is now: Show, the check, Close, then Free. The SQL error form behaves alike: if CloseButtonClick fails to hide it, Visible is still true, Assert.False throws, and today the window remains exactly because the thing under test is broken.

The COM server mode test already has the right idea for its flag, which is reset in a finally, but the form inside that block does not get the same care. If ShowModal returned 2, the flag would be put back and the form would not be freed. I nest a small try and finally around the assertion, so the form is released first and the flag reset afterwards. That order keeps the form's release under the same mode as today, and I leave the value written to the flag alone.

For the SQL error and wait forms I open the try right at Show and not at the constructor. The text checks that come before Show can still fail and skip the release, but at that point there is no window on screen, only an unshown form. Wrapping whole test bodies would re-indent a lot of unrelated checks for a much smaller gain. Show itself belongs inside the try, since an exception thrown halfway through it could also leave a window behind.

The import progress test is different because it shows its form immediately, so all of its checks run with the window up. Re-indenting all of them would bury the actual fix. I keep the checks at their present depth by giving them their own static method that takes the form, while the test method builds the form, calls that method and frees the form in a finally. Close stays at the end of the checks, so on success the form is still closed once and then freed once. The final Form.Free() there has to go, otherwise a passing run would free the form twice.

I also consider having the test class implement IDisposable and free a remembered form after each test. It would work, but it needs shared state plus a registration and a removed Free in every test, and it moves the release away from the code that creates the form. The one-line finally already used for the flag is the closer match.

No assertion is altered or dropped, so a passing run makes the same checks in the same order. One limit remains: if Free itself throws after a failed check, its exception replaces the assertion's message. I accept that, since it would point to a fault in the form's teardown. I don't see a sensible extra test for this; the way to confirm it is to make one check fail on purpose for a moment, such as raising the width limit, and see that no window stays behind.

@@ -33,13 +33,18 @@
 		Form.SqlMemo.Lines.Clear();
 		Form.AddError(new Exception("x"), "");
 		Assert.Equal(2, Form.SqlMemo.Lines.Count);
-		Form.Show();
-		Assert.True(Form.Visible);
-		// The handler is called with the button as sender, as its click event would call it;
-		// hiding the form is what is checked.
-		Form.CloseButtonClick(Form.CloseButton);
-		Assert.False(Form.Visible);
-		Form.Free();
+		// From here the form is on screen: the finally frees it even when an assertion fails, so
+		// no window is left for later tests.
+		try
+		{
+			Form.Show();
+			Assert.True(Form.Visible);
+			// The handler is called with the button as sender, as its click event would call it;
+			// hiding the form is what is checked.
+			Form.CloseButtonClick(Form.CloseButton);
+			Assert.False(Form.Visible);
+		}
+		finally { Form.Free(); }
 	}
 
 	[Fact]
@@ -52,8 +57,8 @@
 		{
 			var Form = new sql_error_form.TSQLErrorForm(App);
 			// In COM server mode ShowModal gives back 1, and the test expects it not to block.
-			Assert.Equal(1, Form.ShowModal());
-			Form.Free();
+			try { Assert.Equal(1, Form.ShowModal()); }
+			finally { Form.Free(); }
 		}
 		finally { Lra_Functions.Units.Lra_Functions.COMServerMode = false; }
 	}
@@ -84,6 +89,16 @@
 	public void ImportProgressFormListsFilesTheirStatusAndErrors()
 	{
 		var Form = new AdwProgress.TAdwProgForm(App);
+		// The form is on screen during the checks, so it is freed even when one of them fails.
+		try { CheckImportProgressForm(Form); }
+		finally { Form.Free(); }
+	}
+
+	/// <summary>
+	/// Shows the import progress form, checks it and closes it; the caller frees it.
+	/// </summary>
+	static void CheckImportProgressForm(AdwProgress.TAdwProgForm Form)
+	{
 		Form.Show();
 		Form.UpdateMax(10);
 		// Position 4 out of a maximum of 10.
@@ -106,7 +121,6 @@
 		Form.AddErrorMsges(1, new TStringList());
 		Assert.False(Form.btnError2.Visible);
 		Form.Close();
-		Form.Free();
 	}
 
 	[Fact]
@@ -133,10 +147,14 @@
 		Form.SetSecondText("step 2");
 		Assert.Equal("Please wait while the session is saved", Form.TextLabel.Caption);
 		Assert.Equal("step 2", Form.SecondaryLabel.Caption);
-		Form.Show();
-		Assert.True(Form.Width >= 400);
-		Form.Close();
-		Form.Free();
+		// Freed in the finally, so a failed check leaves no window on screen.
+		try
+		{
+			Form.Show();
+			Assert.True(Form.Width >= 400);
+			Form.Close();
+		}
+		finally { Form.Free(); }
 	}
 
 	// The memo message form takes the title it is given (the import's error list gives "Errors").
